The find visitor window can keep an owner as its answer before that owner is accepted. If a card read breaks off partway, closing the window can still report success with an unchecked person. Only a fully accepted match should ever become the result.

When a known credential is read, the handler writes its owner straight into Entity, and only afterwards looks that owner up, rejects the wrong kind and builds the CardholderModel. Entity is the dialog's public answer, and the comment beside the match says DialogResult becomes true because Entity is set. So between that first write and the end of the checks, the window already claims a result it has not verified. If a GetEntity call or model.Initialize throws in that stretch, nothing there takes the value back.

Take a Cardholder page and a credential owned by a visitor with id V. Today Entity is V as soon as the owner is read. If the IBOCardholder lookup fails with an exception, the IsVisitor test never runs and Entity stays V. Provided the application survives the exception, which probably depends on its global handler, closing the window then yields true with V, and the callers pass Entity on to Presenter.Search. With the owner held in a local, the same failure leaves Entity without V. In the ordinary successful case, a visitor W read on a Visitor page, W still ends up in Entity before CloseDialog runs.

I considered wrapping the checks in a try/catch that resets Entity, but that needs a decision on swallowing or rethrowing, and the property would still hold an unverified id while the checks run. Keeping the candidate in a local removes the premature state altogether and lets exceptions travel as they do now. Entity is assigned last, after the model is initialized and stored in Cardholder, so a failure in Initialize cannot leave an answer behind either.

The lookups and the model must all switch to the local, since Entity no longer carries the id at that point. A test should make the owner lookup throw, and separately make the model initialization fail, and check that Entity does not hold the owner in either case. It should also confirm that an accepted visitor and an accepted cardholder are still returned with their own ids.

@@ -203,20 +203,21 @@
                 if (credential != null)
                 {
                     // The owner's Guid; Guid.Empty when the credential has no cardholder, which is
-                    // also treated as a failed read.
-                    Entity = credential.Cardholder;
-                    if (Entity != Guid.Empty)
+                    // also treated as a failed read. It is kept out of Entity until it has been
+                    // accepted, so an interrupted read never leaves an unchecked owner as the result.
+                    Guid owner = credential.Cardholder;
+                    if (owner != Guid.Empty)
                     {
                         IBOCardholder boCardholder = null;
                         // A Visitor page accepts only visitors, a Cardholder page only non-visitor
                         // cardholders; any other entity type leaves boCardholder null.
                         if (Presenter.EntityType == EntityType.Visitor)
                         {
-                            boCardholder = Workspace.Proxy.EntityManager.GetEntity<IBOVisitor>(Entity);
+                            boCardholder = Workspace.Proxy.EntityManager.GetEntity<IBOVisitor>(owner);
                         }
                         else if (Presenter.EntityType == EntityType.Cardholder)
                         {
-                            boCardholder = Workspace.Proxy.EntityManager.GetEntity<IBOCardholder>(Entity);
+                            boCardholder = Workspace.Proxy.EntityManager.GetEntity<IBOCardholder>(owner);
                             if (boCardholder != null && boCardholder.IsVisitor)
                             {
                                 boCardholder = null;
@@ -225,11 +226,13 @@
 
                         if (boCardholder != null)
                         {
-                            // The model is initialized for the found entity before closing, and
-                            // DialogResult becomes true because Entity is set.
+                            // The model is initialized for the found entity before closing. Entity
+                            // is set last, once nothing else can fail, and makes DialogResult
+                            // become true.
                             var model = new CardholderModel(Workspace);
-                            model.Initialize(Entity);
+                            model.Initialize(owner);
                             Cardholder = model;
+                            Entity = owner;
                             CloseDialog();
                             return;
                         }
